Every big skill effect shows exactly once, in a row at the enemies' feet, because skills have no way to choose otherwise. Skills should be able to set an effect's placement, vertical anchor, count and height offset; effects nobody configures must look as they do now.

Awake allocates the per-effect arrays and writes only a 1 into each numInstance entry, so the others keep their zero defaults. The summary above largeEffect promises numInstance copies in a row, at a random place or along the wall, but a skill has no way to ask for any of that. The data model is there; what is missing is a way in.

I prefer one method that sets all four values for an effect id over making the arrays public. They are parallel, so a skill writing to them directly could easily change the count and forget the placement left by another skill. With setPlacement, everything not passed goes back to the foot anchor, a single instance and no offset, so each call describes the whole layout. I also don't want extra parameters on largeEffect: the labyrinth calls it with just an id and an element, and that call should stay as it is.

For effect 2, Awake today leaves a count of 1 and zeros elsewhere. Routing the loop through setPlacement(i, ROW) stores the same count, the FOOT anchor and a zero offset, so unconfigured effects should look the same. After setPlacement(2, RANDOM, MIDDLE, 3, 0.2f), the entries for effect 2 hold RANDOM, MIDDLE, 3 and 0.2, and the next largeEffect for that id should spawn three. A count of 0 or less would make an effect silently vanish, so I raise it to 1. WALL placement starts at the feet whatever the anchor, which the comment should say.

The setting lasts until the next call for that id, and because the arrays are created in Awake, skills must configure from Start or later. An unknown id fails on the array index. A test should pin down that an untouched effect spawns one instance, that a count of 3 spawns three, that a count of 0 still spawns one, and that a later call with only a placement resets the count to one.

@@ -76,7 +76,7 @@
 		numInstance = new int[bigEffect.Length];
 		yOffset = new float[bigEffect.Length];
 		for (int i = 0; i < bigEffect.Length; i++)
-			numInstance[i] = 1;
+			setPlacement(i, ROW);
 	}
 	
 	// Use this for initialization
@@ -105,6 +105,19 @@
 		screenMiddleY = Camera.main.transform.position.y;
 		enemyAreaMiddleY = enemies.position.y;
 		enemyFootY = enemyAreaMiddleY - 0.5f;
+	}
+	
+	/// <summary>
+	/// Sets how a big effect shows from now on: its placement (ROW, RANDOM or WALL), its anchor
+	/// (FOOT or MIDDLE; WALL always starts at the feet), how many of it (at least one) and how far
+	/// above the anchor. What is not given goes back to its default. Call it from Start or later.
+	/// </summary>
+	public void setPlacement (int effectID, int placement, int anchor = FOOT, int num = 1, float offset = 0)
+	{
+		type[effectID] = placement;
+		instancePos[effectID] = anchor;
+		numInstance[effectID] = Mathf.Max(num, 1);
+		yOffset[effectID] = offset;
 	}
 	
 	/// <summary>
